The technique that stores material settings beside the Phong data always carries everything the material has: the albedo color, every texture map present, and the UV offset and tiling. An export that should go without normal maps, or that wants plain colors only, has no way to ask for that and would have to strip elements from the finished XML. Let the calling code choose, per map and for the UV pair, what goes into the technique. The albedo color is always written, the child order stays fixed, and a call that states no choice gets exactly today's output.

Today CreateViewRTechniqueElement takes a Material and nothing else, and hands it to CreateMatchingViewRElement. Everything about the content follows from the material: albedoColor goes in first, the texture group goes in when MaterialInspector.HasTexture says there is one, and uvOffset and uvTilling are added unconditionally at the end. The only thing that can keep a map out is the material not having it.

That is fine for a full export, but it leaves a caller no say. Someone who wants a file without normal maps would have to alter the material first or remove children from the returned XElement afterwards. The first touches data that the rest of the export probably still reads, and the second makes the caller repeat element names that belong here. The choice is best made where the children are assembled.

I want the choice expressed as a set of parts, so I add a flags enum, TechniqueParts, with one value each for the albedo texture, the metallic smoothness texture and the normal map, and one for the UV pair. All combines the four and None is zero. A row of bool parameters would also work, but four of them in a call are hard to read and easy to swap, whereas TechniqueParts.All & ~TechniqueParts.NormalMap says what it means.

The UV pair gets a single value rather than two. The present code always adds uvOffset and uvTilling together, and a technique with one but not the other would be a new shape that a reader may not expect. The albedo color gets no value at all: it is the one child that makes sense for any material, and keeping it unconditional means that even None yields a technique with some content. I state that in the comment on the enum, because None could otherwise be taken to mean an empty element.

The new parameter on CreateViewRTechniqueElement is optional and defaults to All. ProfileCommonCreator calls the method with just the material, and that call still compiles and gets the same children in the same order. This matters more than usual, since the result ends up in files that other code probably parses, so the full content has to remain what one gets without asking for less.

Inside the texture group, a part being asked for and a map being present are separate questions, and both have to hold. Each condition therefore becomes the HasFlag test joined with the existing MaterialInspector check. Asking for NormalMap on a material that has none must not produce a normalMap element pointing at nothing. The outer HasTexture guard stays as it is; when a textured material is written with no texture parts, CreateViewRTextureElements simply returns an empty list, and AddRange with an empty list adds nothing.

Take a material with an albedo texture and a normal map but no metallic smoothness texture. Under the present lines the children are albedoColor, albedo, normalMap, uvOffset, uvTilling, and there is no other possibility. Under the new lines the one-argument call gives those same five. With All & ~NormalMap they are albedoColor, albedo, uvOffset, uvTilling, and with None there is only albedoColor.

A material without any texture is the other useful example. It gives albedoColor, uvOffset, uvTilling now and by default afterwards. I considered dropping the UV pair automatically in that case, as it has nothing to apply to, but that would alter existing output for callers who never asked. A caller who wants the shorter form can leave out UVTransform. The reverse combination, textures without the UV pair, is allowed too; what a reader then assumes for offset and tiling is its own affair and should be checked before anyone relies on it.

One consequence deserves a note in the header comment. It says the texture elements are gated by the same checks that decide which sampler newparams NewParamElementCreator writes. Once a caller leaves a map out, the two can differ: the sampler is probably still written while the technique no longer refers to it. An unreferenced sampler should be harmless, whereas a reference without a sampler would not be, and the new conditions can only remove references, never add one. I reword the header so that it states this instead of implying an exact match.

The other comments need care as well. The example on CreateMatchingViewRElement lists the children for an albedo-only material and for an untextured one, which holds only when all parts are asked for, so it has to say so. The note on the texture group about matching the newparam order stays right for the maps that remain, because conditions are added in place and nothing is reordered. The Flags attribute lives in System, so that using directive joins the others.

Tests should pin the child names in order. For a material with all three maps, the call without a choice and the call with All must both give albedoColor, albedo, metallicSmoothness, normalMap, uvOffset, uvTilling. Leaving out each part in turn should remove just its own element, or both elements for UVTransform. None should leave albedoColor alone, and asking for NormalMap on a material without one should add no normalMap.

@@ -3,30 +3,57 @@
  * albedo color, an element per texture map, and UV offset and tiling. Child order is fixed:
  * albedoColor, then the texture elements, then uvOffset and uvTilling. The texture elements are
  * gated by the same MaterialInspector checks that decide which sampler newparams
- * NewParamElementCreator writes.
+ * NewParamElementCreator writes. A caller can leave out texture elements and the UV pair through
+ * TechniqueParts; that only ever removes references to samplers, it never adds one.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using CalmeTro.ViewR.Data.Geometry;
 
 namespace CalmeTro.ViewR.IO.AutomationML.Writer.Collada.Effect
 {
+    /// <summary>
+    /// The optional parts of the technique. albedoColor is not listed because it is always
+    /// written, so None yields a technique with albedoColor alone.
+    /// </summary>
+    [Flags]
+    internal enum TechniqueParts
+    {
+        None = 0,
+        AlbedoTexture = 1,
+        MetallicSmoothnessTexture = 2,
+        NormalMap = 4,
+
+        /// <summary>uvOffset and uvTilling, which are only written together.</summary>
+        UVTransform = 8,
+
+        All = AlbedoTexture | MetallicSmoothnessTexture | NormalMap | UVTransform
+    }
+
     internal static class ViewRTechniqueCreator
     {
-        public static XElement CreateViewRTechniqueElement(Material material)
+        /// <summary>
+        /// Writes the requested parts in the fixed child order. Asking for a texture the material
+        /// does not have writes nothing for it.
+        /// </summary>
+        public static XElement CreateViewRTechniqueElement(Material material,
+            TechniqueParts parts = TechniqueParts.All)
         {
             return new XElement(ColladaMetaInformations.ColladaNamespace + "technique",
                 new XAttribute("profile", "ViewR"),
-                CreateMatchingViewRElement(material)
+                CreateMatchingViewRElement(material, parts)
             );
         }
 
         /// <summary>
-        /// Example: a material with only an albedo texture yields albedoColor, albedo, uvOffset,
-        /// uvTilling, and one with no textures yields albedoColor, uvOffset, uvTilling. HasTexture
-        /// guards the whole group, and each map is still checked on its own inside it.
+        /// Example with all parts requested: a material with only an albedo texture yields
+        /// albedoColor, albedo, uvOffset, uvTilling, and one with no textures yields albedoColor,
+        /// uvOffset, uvTilling. HasTexture guards the whole group, and each map is still checked on
+        /// its own inside it.
         /// </summary>
-        private static IEnumerable<XElement> CreateMatchingViewRElement(Material material)
+        private static IEnumerable<XElement> CreateMatchingViewRElement(Material material,
+            TechniqueParts parts)
         {
             var elements = new List<XElement>();
             var albedoElement = CreateAlbedoColorElement(material);
@@ -34,11 +61,14 @@
             
             if (MaterialInspector.HasTexture(material))
             {
-                elements.AddRange(CreateViewRTextureElements(material));
+                elements.AddRange(CreateViewRTextureElements(material, parts));
             }
             
-            elements.Add(CreateUVOffsetElement(material));
-            elements.Add(CreateUVTillingElement(material));
+            if (parts.HasFlag(TechniqueParts.UVTransform))
+            {
+                elements.Add(CreateUVOffsetElement(material));
+                elements.Add(CreateUVTillingElement(material));
+            }
 
             return elements;
         }
@@ -53,16 +83,20 @@
 
         /// <summary>
         /// Order within the group is albedo, metallicSmoothness, normalMap, matching the newparam
-        /// order in profile_COMMON.
+        /// order in profile_COMMON. A map is written only if it is both requested and present.
         /// </summary>
-        private static IEnumerable<XElement> CreateViewRTextureElements(Material material)
+        private static IEnumerable<XElement> CreateViewRTextureElements(Material material,
+            TechniqueParts parts)
         {
             var elements = new List<XElement>();
-            if (MaterialInspector.HasAlbedoTexture(material))
+            if (parts.HasFlag(TechniqueParts.AlbedoTexture)
+                && MaterialInspector.HasAlbedoTexture(material))
                 elements.Add(CreateAlbedoElement());
-            if (MaterialInspector.HasMetallicSmoothnessTexture(material))
+            if (parts.HasFlag(TechniqueParts.MetallicSmoothnessTexture)
+                && MaterialInspector.HasMetallicSmoothnessTexture(material))
                 elements.Add(CreateMetallicSmoothnessElement());
-            if (MaterialInspector.HasNormalMap(material))
+            if (parts.HasFlag(TechniqueParts.NormalMap)
+                && MaterialInspector.HasNormalMap(material))
                 elements.Add(CreateNormalMapElement());
             return elements;
         }
